When SetValue on FolderVariableValue gets text it cannot read, the caller sees whatever the converters throw. If they yield no object, it sees a bare NullReferenceException. Nothing says that a folder variable value was being read, or whether JSON or XML was supplied. Unreadable text should always surface as a SerializationException that says which step failed and keeps any underlying error as its inner exception. The instance must stay unchanged, and readable text must work as before. The copy constructor's null check also reports an argument called entityVarValue, which does not exist; it should report the real parameter name.

SetValue does its work in two conversions. With DataFormat.Json it first passes the text to JsonConverter.ConvertToXml. In every case it then passes XML to XmlConverter.ConvertFromXml and casts the result to FolderVariableValue. Neither call has any error handling, so an exception from either one reaches the caller exactly as the converter raised it. The result of the cast is not checked either: the next statement reads folderVariableValue.FolderType, so a null result ends in a NullReferenceException that says nothing about the data.

The JSON case is the most confusing one. If the JSON parses but the resulting XML does not describe a folder variable value, the error concerns XML that the caller never wrote. Any element name or position in it refers to the intermediate text, not to the JSON that was passed in. The message therefore has to say which step failed and, for the second step, in which format the value was supplied.

I will give each conversion its own private static method, ConvertJsonToXml and ReadFromXml, and have both throw SerializationException on failure. That type fits because the class is already a data contract and System.Runtime.Serialization is already imported. One try block around the whole body of SetValue would be shorter, but it could not tell the two steps apart without extra state. With two methods, SetValue keeps its present shape and each message belongs to one step.

Both methods catch Exception rather than a list of specific types. I would normally prefer narrow catches, but the exception types depend on what JsonConverter and XmlConverter use internally, and a guessed list would probably let some failures through unwrapped. Nothing is swallowed, since every catch throws again with the caught exception as InnerException and its message appended. The cost is that code which catches a converter's own exception type around SetValue would have to catch SerializationException instead. Whether any such code exists still has to be checked.

Take SetValue("<FolderVariableValue>") with the default format. The element is never closed, so the XML step should fail, and today the caller gets the converter's own exception. Afterwards it gets a SerializationException whose message starts with "The XML of the folder variable value, supplied as Xml, could not be read: " followed by the converter's message. For SetValue("{", DataFormat.Json) the first step should fail instead, and the message starts with "The folder variable value could not be converted from JSON to XML: ".

The null result needs separate treatment, because no exception has occurred at that point. ReadFromXml checks for it after the try block and throws "The folder variable value, supplied as Xml, holds no data.", or the same sentence with Json. Keeping the check outside the try matters, because otherwise the method would catch its own exception and wrap it a second time. I do not reject null or empty text up front. What the converters do with such input is their decision, and if they accept it today, it should go on being accepted.

The instance stays intact on failure, because the properties are assigned only after ReadFromXml has returned an object. The present order already has that property, and I state it in the documentation of SetValue so that callers can rely on it. The copy constructor has a smaller fault of the same kind: it passes "entityVarValue" to ArgumentValidator.ValidateForNotNull, while its parameter is folderVariableValue. Passing the real name makes the reported argument match the signature, and the check itself does not change.

Tests should pin down the exception type, a non-null InnerException and the start of the message for malformed XML and for malformed JSON. Another should use well-formed JSON that does not describe a folder variable value and check that the message says Json. Each failing case should also confirm that FolderType keeps the value it had before the call. A valid value in each format should still load, and copying null should report folderVariableValue.

@@ -3,6 +3,7 @@
     using Agility.Common.Validation;
     using DalsaTix.Common.Xml;
     using DalsaTix.Core.Model.Enumerations;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -26,7 +27,7 @@
         /// <param name="folderVariableValue">This will have the folder variable value.</param>
         public FolderVariableValue(FolderVariableValue folderVariableValue)
         {
-            ArgumentValidator.ValidateForNotNull("entityVarValue", folderVariableValue);
+            ArgumentValidator.ValidateForNotNull("folderVariableValue", folderVariableValue);
             // Unlike the document value, the folder copy also carries the name.
             FolderType = folderVariableValue.FolderType;
             InstanceId = folderVariableValue.InstanceId;
@@ -79,13 +80,14 @@
         /// </summary>
         /// <param name="folderVariableXml">The value in XML with which the FolderVariableValue should be set.</param>
         /// <param name="dataFormat">Data format.</param>
+        /// <exception cref="SerializationException">The text cannot be read as a folder variable value. This instance is left unchanged.</exception>
         public void SetValue(string folderVariableXml, DataFormat dataFormat = DataFormat.Xml)
         {
             // With Json the parameter holds JSON text, which is turned into XML before parsing.
             if (dataFormat == DataFormat.Json)
-                folderVariableXml = JsonConverter.ConvertToXml(folderVariableXml);
+                folderVariableXml = ConvertJsonToXml(folderVariableXml);
 
-            FolderVariableValue folderVariableValue = (FolderVariableValue)XmlConverter.ConvertFromXml(folderVariableXml, typeof(FolderVariableValue));
+            FolderVariableValue folderVariableValue = ReadFromXml(folderVariableXml, dataFormat);
 
             // The type, instance id and name are applied to this instance.
             FolderType = folderVariableValue.FolderType;
@@ -95,6 +97,42 @@
 
 		#endregion
 		#region private method
+		/// <summary>
+		/// Converts the JSON text of a folder variable value to XML.
+		/// </summary>
+		private static string ConvertJsonToXml(string folderVariableJson)
+		{
+			try
+			{
+				return JsonConverter.ConvertToXml(folderVariableJson);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException("The folder variable value could not be converted from JSON to XML: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a folder variable value from XML. The data format is the one the caller supplied.
+		/// </summary>
+		private static FolderVariableValue ReadFromXml(string folderVariableXml, DataFormat dataFormat)
+		{
+			FolderVariableValue folderVariableValue;
+			try
+			{
+				folderVariableValue = (FolderVariableValue)XmlConverter.ConvertFromXml(folderVariableXml, typeof(FolderVariableValue));
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException("The XML of the folder variable value, supplied as " + dataFormat + ", could not be read: " + ex.Message, ex);
+			}
+
+			if (folderVariableValue == null)
+				throw new SerializationException("The folder variable value, supplied as " + dataFormat + ", holds no data.");
+
+			return folderVariableValue;
+		}
+
 		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
